The year-end bonus calculation folds every period record into one amount and records only a single worked-day total. When a worker has been under more than one labor relation during the year, each with its own bonus days, nobody reviewing the payroll can tell how much each relation contributed. We want an option, off by default, that also records variables for each labor relation: the agreement's bonus days, the days counted and the amount before the exemption. With the option off, the perceptions and variables must stay exactly as they are today.

The loop over the worker's period records ends in a single statement: it takes the daily pay, multiplies it by diastrabajados and by porcentajerelacionlaboral, and adds the product to PercepcionTrabajador.Importe. That product is the only place where a record's contribution exists on its own. Once it is added, the relation it came from is lost, and the only thing recorded about days is the DIAS AGUINALDO TRABAJADOS variable, which is one number for the whole worker.

That is fine while every record has the same labor relation. It stops being fine when relations are mixed, because the bonus days differ by relation and the final amount blends two or more rates. Someone checking the result has to go back to the period records and repeat the arithmetic by hand. The information is already there inside the loop; it just isn't kept.

A concrete case shows it. Take a 365-day year and two records. The first, under a relation I label BASE, has Importe 1500 over 15 effective days, a 15-day span and 40 bonus days, so it gives 100 × 15 × 40 / 365, about 164.38. The second, under CONFIANZA, has Importe 3000 over 15 effective days, the same span and 30 bonus days, so it gives 200 × 15 × 30 / 365, about 246.58. The present lines leave PercepcionTrabajador.Importe at about 410.96 after the loop, and nothing says that the larger share comes from the relation with fewer bonus days.

With the breakdown switched on, the same input still leaves 410.96 in the perception, and six more variables follow the worked-day one. BASE gets 40 agreement days, 15 counted days and 164.38; CONFIANZA gets 30, 15 and 246.58. If a third record arrives under BASE with the same figures as the first, BASE becomes 30 counted days and about 328.77, still as one group of three variables, and its agreement days stay at 40 because they are a rate and must not be summed.

I make this a boolean property on the class, DesglosarPorRelacionLaboral, which is false unless someone sets it. The payroll classes call Calcular with the agreement and the worker, some of them with a null third argument, and those calls must compile and behave as they do now. A further parameter would probably crowd the existing overloads and invite ambiguity around null, and it would probably drag the interface and the other perceptions along with it. A property touches only whoever wants the breakdown, though a caller that holds the object through the interface type has to set it on the concrete class first.

Recording the breakdown unconditionally would be simpler, but I don't want that. Other code probably reads or stores ListaVariablesNominaTrabajador, and extra entries could show up in receipts or reports that do not expect them. Keeping it off by default means nobody gets new concepts without asking. Whether the stored concept has a length limit still has to be checked before it is switched on in a payroll that saves its variables, since the relation name becomes part of the text.

Variables are the right home for these figures rather than perceptions. A perception line is money paid to the worker, so a per-relation line there would count the bonus twice. The worked-day total already sets the pattern of explaining the bonus through a variable, with Concepto, the agreement id and Importe. I use the same three fields, and I move the creation of that existing variable into a small helper so all of them are built in one way. Its text and value do not change.

The running totals live in a list local to the calculation, not in a field. One Aguinaldo object may well be used for several workers in a row, and a field would need clearing each time or it would leak one worker's amounts into the next. I prefer a list to a dictionary because the variables then come out in the order in which the relations first appear, which makes the output predictable for a reader and for a test. The number of relations per worker is small, so searching the list costs nothing that matters.

The accumulation has to use exactly the number that goes into the bonus. I therefore compute the product once, into importerelacionlaboral, and hand that same value to both sums. Recomputing it in the helper would leave two copies of the formula that could drift apart. A record that never reaches that statement adds nothing to the bonus and leaves no trace in the breakdown either, so a relation with only such records gets no variables.

The amounts are taken before the exemption. The 30 times UMA deduction applies to the bonus as a whole, and there is no sensible rule here for dividing it among relations. So the per-relation amounts add up to the bonus before that deduction, not to the taxable line, and the comment on the property says so. The counted days are also a separate notion from DIAS AGUINALDO TRABAJADOS: they are the multipliers used in the sum, while the total comes from diasaguinaldo, so the two need not match. That is why the new concept says CONTADOS and not TRABAJADOS.

I leave the amounts unrounded, as the bonus itself is at that point. Decimal addition in a different order can differ in the last digits, so a check that the parts add up to the whole should allow a tiny tolerance. Rounding each part to cents would make the mismatch larger and more visible, and it would put a rounding rule into the calculation where these lines have none.

A test should pin the default first: without the property, the two-record case yields only DIAS AGUINALDO TRABAJADOS among the variables this calculation records. With the property set, the same input should give the six further variables in first-seen order with the values above, and the same perceptions as before. A third case with a repeated relation should show a single group whose counted days and amount are summed and whose agreement days are not. Finally, calling the same object for two workers should show that the second breakdown starts from zero.

@@ -4,7 +4,8 @@
  * records. Each record contributes its daily pay times the days counted, scaled by the agreement's
  * bonus days over the length of the payroll's end year. Outside administrative-expense payrolls
  * the amount is split into a taxable line and an exempt line, and a variable holding the
- * worked-day total is always recorded. All inputs come from the NominaTrabajador object:
+ * worked-day total is always recorded. When DesglosarPorRelacionLaboral is set, variables with the
+ * breakdown by labor relation follow it. All input data comes from the NominaTrabajador object:
  * templates, labor-relation parameters, the UMA amount and the period record lists.
  */
 using Nova.Models.Nomina;
@@ -16,6 +17,14 @@
 {
     public class Aguinaldo : IPercepcionBehavior
     {
+        /// <summary>
+        /// When true, three variables are also recorded for each labor relation that contributes
+        /// to the bonus: the agreement's bonus days, the days counted and the amount. The amounts
+        /// are taken before the exempt part is deducted, so together they add up to the whole
+        /// bonus. The default is false, which records only the worked-day total.
+        /// </summary>
+        public bool DesglosarPorRelacionLaboral { get; set; }
+
         /// <summary>
         /// Runs only when at least one template perception is not calculated on request, an
         /// AGUINALDO template entry exists with Calcular set, and the payroll's QuincenaMes is
@@ -85,6 +94,9 @@
 
                                 decimal sueldodiarioaguinaldo = 0;
                                 int diasefectivos = 0;
+                                // Totals by labor relation, in order of first appearance. The list
+                                // stays empty unless the breakdown was requested.
+                                List<AguinaldoRelacionLaboral> desglose = new List<AguinaldoRelacionLaboral>();
                                 // Each record adds (Importe / effective days) × days counted ×
                                 // bonus days / year days. For example, Importe 1500 over 15
                                 // effective days, a 15-day span, 40 bonus days and a 365-day year
@@ -131,16 +143,17 @@
                                         }
                                     }
 
-                                    PercepcionTrabajador.Importe = PercepcionTrabajador.Importe + (sueldobaseporrelacionlaboral * diastrabajados) * porcentajerelacionlaboral;
+                                    decimal importerelacionlaboral = (sueldobaseporrelacionlaboral * diastrabajados) * porcentajerelacionlaboral;
+                                    PercepcionTrabajador.Importe = PercepcionTrabajador.Importe + importerelacionlaboral;
+                                    if (DesglosarPorRelacionLaboral)
+                                        AcumularRelacionLaboral(desglose, relacionlaboral, diasconvenio, diastrabajados, importerelacionlaboral);
                                 }
 
                                 // The worked-day total is recorded as a variable whether or not
                                 // any bonus line ends up being added.
-                                var variable = new Nova.Models.Nomina.VariablesNominaTrabajador();
-                                variable.Concepto = "DIAS AGUINALDO TRABAJADOS";
-                                variable.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
-                                variable.Importe = (decimal)diasaguinaldo;
-                                NominaTrabajador.ListaVariablesNominaTrabajador.Add(variable);
+                                AgregarVariable(ConvenioLaboralTrabajadorCategoria, NominaTrabajador, "DIAS AGUINALDO TRABAJADOS", (decimal)diasaguinaldo);
+                                if (DesglosarPorRelacionLaboral)
+                                    RegistrarDesglose(ConvenioLaboralTrabajadorCategoria, NominaTrabajador, desglose);
 
                                 // The exempt part, 30 times the UMA amount, is taken off the
                                 // taxable bonus, except on administrative-expense payrolls, which
@@ -197,6 +210,51 @@
             throw new NotImplementedException();
         }
 
+        // Running totals of one labor relation within a single bonus calculation.
+        private class AguinaldoRelacionLaboral
+        {
+            public string RelacionConvenioLaboral { get; set; }
+            public int DiasConvenio { get; set; }
+            public int DiasContados { get; set; }
+            public decimal Importe { get; set; }
+        }
+
+        // Adds one record's days and amount to its labor relation. The agreement's bonus days are
+        // a rate, so they are set once and never summed.
+        private static void AcumularRelacionLaboral(List<AguinaldoRelacionLaboral> desglose, string relacionlaboral, int diasconvenio, int diascontados, decimal importe)
+        {
+            AguinaldoRelacionLaboral acumulado = desglose.Where(d => d.RelacionConvenioLaboral == relacionlaboral).FirstOrDefault();
+            if (acumulado == null)
+            {
+                acumulado = new AguinaldoRelacionLaboral();
+                acumulado.RelacionConvenioLaboral = relacionlaboral;
+                acumulado.DiasConvenio = diasconvenio;
+                desglose.Add(acumulado);
+            }
+            acumulado.DiasContados += diascontados;
+            acumulado.Importe += importe;
+        }
+
+        private static void RegistrarDesglose(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, List<AguinaldoRelacionLaboral> desglose)
+        {
+            foreach (AguinaldoRelacionLaboral acumulado in desglose)
+            {
+                string sufijo = " - " + acumulado.RelacionConvenioLaboral;
+                AgregarVariable(ConvenioLaboralTrabajadorCategoria, NominaTrabajador, "DIAS AGUINALDO CONVENIO" + sufijo, (decimal)acumulado.DiasConvenio);
+                AgregarVariable(ConvenioLaboralTrabajadorCategoria, NominaTrabajador, "DIAS AGUINALDO CONTADOS" + sufijo, (decimal)acumulado.DiasContados);
+                AgregarVariable(ConvenioLaboralTrabajadorCategoria, NominaTrabajador, "IMPORTE AGUINALDO" + sufijo, acumulado.Importe);
+            }
+        }
+
+        private static void AgregarVariable(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, string concepto, decimal importe)
+        {
+            var variable = new Nova.Models.Nomina.VariablesNominaTrabajador();
+            variable.Concepto = concepto;
+            variable.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
+            variable.Importe = importe;
+            NominaTrabajador.ListaVariablesNominaTrabajador.Add(variable);
+        }
+
         public void Grabar(Nomina_stNominaTrabajador NominaTrabajador)
         {
             throw new NotImplementedException();
